Choosing a facility by button number in SelectFacility_rtn is spelled out as one case per button, twice, though every case follows the same rule. A slip in any one line would silently pick the wrong facility. Make the relation between button number and facility entry readable at a glance in both tab groups, with valid selections, the error message and the recorded button all unchanged.

Both places I am looking at turn nSeq into an entry of Global.alWorking with a six-armed switch. The first also sets nWorkingButton, the second only assigns ht. Each arm is the same statement with a different literal: button 1 takes entry 0, button 6 takes entry 5, and in the first switch nWorkingButton gets the same literal as the index. So the whole rule is nSeq - 1, but a reader has to check eighteen literals across the two switches to be sure of it. Nothing misbehaves today; the trouble is that a mistyped index in one arm would compile and quietly select another facility.

I replace each switch with a range test followed by a direct lookup. The default arm becomes a guard at the front: when nSeq is below 1 or above 6, the same message box appears and the method returns. After that, ht comes from Global.alWorking[nSeq - 1], and in the first place nWorkingButton is set to nSeq - 1 as well. With nSeq 3, the present code goes to the third arm, reads entry 2 and stores 2 in nWorkingButton; the new code computes 2 and does exactly the same. With nSeq 7, the present code falls to default, and the new code stops at the guard with the same text.

I keep the upper bound as the literal 6 and do not use the length of Global.alWorking. A length-based test looks tidier, but it would change what happens if the list were ever short: today button 5 with only four entries fails on the index, and a length test would turn that into the button error message instead. I also read the entry before setting nWorkingButton, as the present arms do, so a failed lookup still leaves the recorded button alone.

One shared check ahead of both tab groups is tempting, but it would move the error. In the first group gridWRDW11_Clear runs before the button number is examined, so a bad number still clears the grid, and hoisting the check would alter that. A small helper returning the entry is another option, but it would need a way to signal the bad number and the caller would still have to return, which saves little over two short guards. The one thing to confirm is the type of nWorkingButton: it is probably an int, and it has to be that or a wider numeric type for the computed value to be assigned without a cast, where the literals would also have fitted a narrower type.

A test should pin the edges for both groups: 1 and 6 reach the first and last entries, while 0 and 7 show the message and go no further. For the first group it should also check that nWorkingButton ends up one less than the button number, and that it keeps its earlier value after a rejected number.

@@ -330,20 +330,16 @@
                     gridWRDW11_Clear();
 
                     //** BUTTON 선택
-                    switch (nSeq)
-                    {
-                        // For example, nSeq 3 reads alWorking[2] and records nWorkingButton = 2.
-                        // The button index stored is always nSeq - 1.
-                        case 1: ht = (Hashtable)Global.alWorking[0]; nWorkingButton = 0; break;
-                        case 2: ht = (Hashtable)Global.alWorking[1]; nWorkingButton = 1; break;
-                        case 3: ht = (Hashtable)Global.alWorking[2]; nWorkingButton = 2; break;
-                        case 4: ht = (Hashtable)Global.alWorking[3]; nWorkingButton = 3; break;
-                        case 5: ht = (Hashtable)Global.alWorking[4]; nWorkingButton = 4; break;
-                        case 6: ht = (Hashtable)Global.alWorking[5]; nWorkingButton = 5; break;
-                        default:
-                            nsUsrFunction.UsrFunction.MessageBoxErr("설비선택 버튼에 오류가 있습니다. ", "설비선택");
-                            return;
-                    }
+                    if (nSeq < 1 || nSeq > 6)
+                    {
+                        nsUsrFunction.UsrFunction.MessageBoxErr("설비선택 버튼에 오류가 있습니다. ", "설비선택");
+                        return;
+                    }
+
+                    // For example, nSeq 3 reads alWorking[2] and records nWorkingButton = 2.
+                    // The button index stored is always nSeq - 1.
+                    ht = (Hashtable)Global.alWorking[nSeq - 1];
+                    nWorkingButton = nSeq - 1;
 
                     // Casting and ToString assume the entry has FACILITYCD and FACILITYNM keys
                     // with non-null values, as InitWorking creates them.
@@ -381,18 +377,13 @@
                 case "tabWorkStandard":
                 case "tabStockReview":
 
-                    switch (nSeq)
-                    {
-                        case 1: ht = (Hashtable)Global.alWorking[0]; break;
-                        case 2: ht = (Hashtable)Global.alWorking[1]; break;
-                        case 3: ht = (Hashtable)Global.alWorking[2]; break;
-                        case 4: ht = (Hashtable)Global.alWorking[3]; break;
-                        case 5: ht = (Hashtable)Global.alWorking[4]; break;
-                        case 6: ht = (Hashtable)Global.alWorking[5]; break;
-                        default:
-                            nsUsrFunction.UsrFunction.MessageBoxErr("설비선택 버튼에 오류가 있습니다. ", "설비선택");
-                            return;
-                    }
+                    if (nSeq < 1 || nSeq > 6)
+                    {
+                        nsUsrFunction.UsrFunction.MessageBoxErr("설비선택 버튼에 오류가 있습니다. ", "설비선택");
+                        return;
+                    }
+
+                    ht = (Hashtable)Global.alWorking[nSeq - 1];
 
                     // true is passed on this path, and the returned work place code and work space
                     // are shown on the current tab. Global.workinfo is not changed here.
